The module walk at the start of the example creates every module reachable from the root and prints one updater count per module, but it says nothing about how the modules hang together. You cannot tell from the output which module pulled in which, how far a module sits from the root, or which modules several others share. The requirement links are read and then thrown away. After the walk I want a dependency report that shows, for each module, its distance from the root and every module that requires it. It should also give the deepest level and the totals for modules and updaters.

Today the walk keeps a single list of module types that doubles as the work queue. For each entry it creates the module with Activator.CreateInstance and prints "Module X: n updaters". It then appends the types from RequiredModuleTypes that are not yet in the list. The Where filter is the only place the requirement relation is looked at. Once a type is already queued, the fact that a second module also requires it is lost. Even for a newly queued type, nothing records which module brought it in. The output ends up as a flat list of names in breadth-first order. A reader has no way to rebuild the dependency structure from it, although the program has all of that information at hand.

Because the list is worked in order and each new type is appended at the end, the walk is already breadth-first. I can take advantage of that. If I give the root depth 0 and give each newly queued type its parent's depth plus one, the value is the shortest number of requirement steps from the root. Types enter the queue in non-decreasing depth order, so the first time a type is found is along a shortest path. That makes depth cheap to record at the moment of queuing, and it never needs correcting later.

For the "required by" side I keep a dictionary from each required type to the list of module types that name it. The key point is that this must be filled for every entry of RequiredModuleTypes, including types that are already queued. Otherwise the shared modules, which are the interesting ones, would show only their first requirer. So the Where filter plus AddRange does not fit any more. I replace it with an explicit foreach. The loop records the edge first and only then queues the type if it is new, along with its depth.

I checked that queuing behaves exactly as before. Types are still appended in the order RequiredModuleTypes yields them. Contains is checked against the growing list before each append, so a type listed twice by one module, or already present, is still queued once. Module creation order, and so the order of the "Module X" lines, does not change. I use moduleTypes[i] as the requirer rather than module.GetType(). The two are the same type, since the instance was created from that entry, and the list entry is the same key the depths dictionary uses. I also keep a requirer from being added twice when one module lists the same type twice.

The updater count is currently computed inline inside the Console.WriteLine. I pull it into a local so it can be both printed and added to a running total. The printed line keeps exactly the text it has today. The total, together with the module count, goes into a summary line at the end of the report.

I considered where the report should go. The existing comment says disposal waits until every module is created and queried, and that no module is used after that line. The report needs only the recorded types and the two dictionaries, never a module instance. So I place it after the dispose call, and that comment stays true. I add a short note that the report reads only types.

The report itself goes into a separate static method on Program. Main is already long, and the printing loop has its own small decisions that read better in one place. It prints a heading line and then walks moduleTypes in queue order. Each line is indented two spaces per depth level, followed by the type name, "[depth d]" and "required by" with the requirer names joined by commas. A type with more than one requirer gets " (shared)". The root normally has no entry in requiredBy, so TryGetValue leaves the out variable null and the line says "required by none". The shared check tests for null before Count for that reason. If a cycle leads back to the root, the root does get requirers and lists them like any other type. It keeps depth 0, because depths only gets a value when a type is first queued and the root is seeded before the loop. The report ends with "Deepest level:", taken as Max over depths. That is safe because the list always contains at least the root.

Here is a concrete case, using the example already in the loop comment: the root requires A and B, and A requires B. Today the output is three lines: "Module ExceptionHandingTesterWindowsFormsModule: n updaters", then "Module A: …" and "Module B: …". After the change those three lines stay identical. They are followed by "Module dependencies:", then "ExceptionHandingTesterWindowsFormsModule [depth 0] required by none", "  A [depth 1] required by ExceptionHandingTesterWindowsFormsModule", "  B [depth 1] required by ExceptionHandingTesterWindowsFormsModule, A (shared)", "Deepest level: 1", and finally "Total: 3 modules, " plus the sum of the three counts plus " updaters". B gets depth 1 and not 2 because the root queues it before A is processed.

A chain is the second case. Suppose the root requires only A, and A requires only B. Then B gets depth 2 and is indented four spaces. It is required by A alone, so it has no shared marker, and the deepest level is 2. With a cycle where the root requires A and A requires the root, A is queued once at depth 1. The root's line then reads "required by A", and nothing is created twice, which is the same creation count as today.

Some comments need mending. The loop's example comment gains a sentence about the depths and requirers it produces. The comment that said already-listed types are "skipped" becomes inaccurate, because they are still recorded as requirements and only not queued again, so I reword it. The file header and the class summary both describe what the program prints. Each gains a mention of the dependency report so neither understates the output.

Nothing after the walk changes. The model tree, the validation rules, the views and the scheduler nodes are built and printed exactly as before. Activator.CreateInstance still throws for a type without a public parameterless constructor, and in that case the report is not reached. That matches today's behaviour, where the run also stops at that point.

A test for this would feed a small set of stub modules with a known requirement graph. It would assert the shared case, with two requirers listed in creation order, and the chain case with depth 2. It would also check the cycle case, where the root gets a requirer and each module is created once. Finally, it would confirm that the per-module "updaters" lines come out byte for byte the same as before.

@@ -1,6 +1,8 @@
 /*
  * Walks the module dependency graph breadth-first from one root module type, creating each module
- * once and printing its updater count, then disposes them all. It then assembles a model tree by
+ * once and printing its updater count, then disposes them all and prints a dependency report: each
+ * module's depth from the root, the modules that require it, the deepest level and the totals of
+ * modules and updaters. It then assembles a model tree by
  * hand: an application node with a title, a validation branch holding rule-type message templates
  * and two rules, and a views list. Next come scheduler options with two popup menus and four nodes
  * of NodeEnabled types, none of them attached to the application. Each node is made by its
@@ -20,7 +22,8 @@
 
 namespace Example {
     /// <summary>
-    /// Does the host framework's part: creates the modules, builds the model tree and reads its values.
+    /// Does the host framework's part: creates the modules, reports how they depend on each other,
+    /// builds the model tree and reads its values.
     /// </summary>
     static class Program {
         static void Main(string[] args) {
@@ -28,9 +31,16 @@
             // required types are found.
             List<Type> moduleTypes = new List<Type> { typeof(ExceptionHandingTesterWindowsFormsModule) };
             List<ModuleBase> modules = new List<ModuleBase>();
+            // depths holds the number of requirement steps from the root to each queued type; the
+            // root is 0. requiredBy holds, for each required type, every module type that lists it
+            // in RequiredModuleTypes, in the order those modules are created.
+            Dictionary<Type, int> depths = new Dictionary<Type, int> { { moduleTypes[0], 0 } };
+            Dictionary<Type, List<Type>> requiredBy = new Dictionary<Type, List<Type>>();
+            int totalUpdaters = 0;
             // Count is re-read on every pass, so types appended inside the loop are visited too,
             // and the loop ends once a pass adds nothing new. Example: the root requires A and B,
-            // and A requires B; the list becomes root, A, B, and B is created once.
+            // and A requires B; the list becomes root, A, B, and B is created once. A and B both
+            // get depth 1, and B is recorded as required by the root and by A.
             for (int i = 0; i < moduleTypes.Count; i++) {
                 // Activator.CreateInstance needs a public parameterless constructor; a type
                 // without one throws here and stops the run.
@@ -39,14 +49,34 @@
                 // A null object space and version 1.0 are passed; the base ModuleBase returns an
                 // empty updater list whatever the arguments, so a module that does not override
                 // GetModuleUpdaters prints 0.
-                Console.WriteLine("Module " + module.GetType().Name + ": " + module.GetModuleUpdaters(null, new Version(1, 0)).Count() + " updaters");
-                // Types already in the list are skipped, so a module required by several others,
-                // or a cycle of requirements, is not queued again.
-                moduleTypes.AddRange(module.RequiredModuleTypes.Where(type => !moduleTypes.Contains(type)));
+                int updaterCount = module.GetModuleUpdaters(null, new Version(1, 0)).Count();
+                totalUpdaters += updaterCount;
+                Console.WriteLine("Module " + module.GetType().Name + ": " + updaterCount + " updaters");
+                // Every requirement is recorded, but a type already in the list is not queued
+                // again, so a module required by several others, or a cycle of requirements, is
+                // created once. Its depth stays the one it got when first queued, which is the
+                // shortest, because the list is walked in order and depths never decrease along it.
+                foreach (Type requiredType in module.RequiredModuleTypes) {
+                    List<Type> requirers;
+                    if (!requiredBy.TryGetValue(requiredType, out requirers)) {
+                        requirers = new List<Type>();
+                        requiredBy.Add(requiredType, requirers);
+                    }
+                    if (!requirers.Contains(moduleTypes[i])) {
+                        requirers.Add(moduleTypes[i]);
+                    }
+                    if (!moduleTypes.Contains(requiredType)) {
+                        moduleTypes.Add(requiredType);
+                        depths.Add(requiredType, depths[moduleTypes[i]] + 1);
+                    }
+                }
             }
             // Disposal waits until every module has been created and queried; no module is used
             // after this line.
             modules.ForEach(module => module.Dispose());
+            // The report reads only the recorded types, never the disposed modules.
+            PrintModuleReport(moduleTypes, depths, requiredBy);
+            Console.WriteLine("Total: " + modules.Count + " modules, " + totalUpdaters + " updaters");
 
             ModelNodeInfo nodeInfo = new ModelNodeInfo();
             ModelApplication application = (ModelApplication)ModelApplication.ModelApplication_CreateNode(nodeInfo, "Application");
@@ -118,5 +148,23 @@
             Console.WriteLine("ModelOptionsColumnView NodeEnabled: " + ((ModelOptionsColumnView)ModelOptionsColumnView.ModelOptionsColumnView_CreateNode(nodeInfo, "OptionsColumnView")).NodeEnabled);
             Console.WriteLine("ModelColumnViewColumnOptions NodeEnabled: " + ((ModelColumnViewColumnOptions)ModelColumnViewColumnOptions.ModelColumnViewColumnOptions_CreateNode(nodeInfo, "ColumnOptions")).NodeEnabled);
         }
+
+        // Prints one line per module type in the order the types were queued, indented two spaces
+        // per depth level, with the module types that require it. The root prints "required by
+        // none" unless a cycle leads back to it; a type required by more than one module is
+        // marked shared.
+        static void PrintModuleReport(List<Type> moduleTypes, Dictionary<Type, int> depths, Dictionary<Type, List<Type>> requiredBy) {
+            Console.WriteLine("Module dependencies:");
+            foreach (Type moduleType in moduleTypes) {
+                List<Type> requirers;
+                string requiredByText = requiredBy.TryGetValue(moduleType, out requirers)
+                    ? string.Join(", ", requirers.Select(type => type.Name))
+                    : "none";
+                string sharedText = requirers != null && requirers.Count > 1 ? " (shared)" : string.Empty;
+                Console.WriteLine(new string(' ', 2 * depths[moduleType]) + moduleType.Name + " [depth " + depths[moduleType] + "] required by " + requiredByText + sharedText);
+            }
+            // The list always holds at least the root, so Max has a value to return.
+            Console.WriteLine("Deepest level: " + moduleTypes.Max(type => depths[type]));
+        }
     }
 }
